Reading an Ems201 estimate fails when a section made of rows has whitespace or a comment in front of a row. An indented document, or one with a comment between two line items, is valid XML with the same content, yet the read aborts with an XmlException unless the reader handed in happens to filter those nodes out. Such documents should load with every row kept, in order, in all the row-based sections, including those that hold a single row. Compact documents, empty sections and repeated profile types must behave as they do today.

The row-based sections all decide what to do by looking at `xmlReader.Name` right after `ReadStartElement`. If the name equals `BaseXmlTag.Row`, rows are read; if not, the code goes straight to `ReadEndElement`. That is right only when the node directly after the start tag is either the first row or the section's own end tag.

An `XmlReader` does not promise that. Depending on its settings it also hands over whitespace, comments and processing instructions as nodes of their own. A whitespace node and a comment both have an empty `Name`, so the comparison with the row tag is false even though a row comes next. The code then treats a section that still has rows as if it were finished.

What follows is a failure rather than a silent loss. `ReadEndElement` first moves to the next content node and then insists that it is an end tag. With a row still waiting, it finds a start tag and throws `XmlException`. The message speaks of an invalid node type, which says little about the real cause: a harmless line break or comment.

Take a line item section with a newline and indentation before its first row. Under the present lines, `ReadStartElement` leaves the reader on the whitespace, `Name` is an empty string, the outer `if` is false, and `ReadEndElement` skips the whitespace, meets the row and throws. `_lineItems` receives nothing from that section. With the new lines the whitespace is stepped over first, `Name` is the row tag, the item is read and added, and the end tag is consumed normally.

The second example is a compact section with two rows and a comment between them. Today the first row is read and added, the loop condition then sees the comment's empty name and stops, and `ReadEndElement` throws on the second row. The document object is left with one item out of two. Afterwards both items are added, because the check is repeated before each row and not only at the start of the section.

The remedy belongs in the question itself: before asking whether the reader stands on a row, move it to content. `XmlReader.MoveToContent` does exactly that. It skips whitespace, comments and processing instructions, and it stays put when the reader is already on an element, an end tag or text. I put this together with the name comparison in one small private method, `moveToRow`, so that none of the eight sections can do one half and forget the other.

With that method as the loop condition, the `if` around each `while` has no work left. It asks the same question the loop asks on its first pass, and a loop whose condition is false at once simply runs zero times. Keeping it would mean calling `moveToRow` twice in a row for nothing, so the six repeated sections become a plain `while`. The line item comment that says the loop ends at the first node not named row has to say content node instead.

The other profile and the tax profile need the same treatment although they hold one object each. They also test the name once and then call `ReadEndElement`, so an indented row fails there in the same way. For them the `if` stays, because it decides whether the object is built at all; only its condition changes. The remark about the first child being a row becomes one about the first child element, since a comment may now precede it.

One alternative is to wrap the incoming reader in another one whose settings ignore whitespace and comments. That would be shorter, but it would hand a different reader to every profile and line item object and make this method depend on how the wrapper and the caller's reader stay in step. Another is to demand suitable settings from whoever creates the reader. That leaves the method fragile for every new caller, and ignoring whitespace alone would still let a comment break it.

Compact documents see no difference. When the reader already stands on a row, `MoveToContent` returns without moving and the name comparison is the one made today. A section with only whitespace inside also ends as before: the reader now moves to the end tag a step earlier, the name is not the row tag, and `ReadEndElement` consumes it. Self-closing sections never get this far, because they are stepped past before `ReadStartElement`.

I keep the tolerance narrow. Text or an element with another name inside a row section is content, so `moveToRow` stops there and answers false, and `ReadEndElement` still throws. That seems right to me: such a section is malformed, and skipping over it could hide lost data. The row name also stays case-sensitive as it is now, since the row objects probably expect that same spelling themselves.

The keyed sections keep their rule. Labor and material profiles still go in through `Dictionary.Add` under their `Type`, so a repeated type throws `ArgumentException` exactly as the comments there describe. One consequence is worth knowing: a second row with a duplicate type behind a comment used to fail with `XmlException` before it was ever read, and will now fail with `ArgumentException`, just as it does in a compact document. Part profiles stay in a list, in document order.

What this cannot settle is whitespace inside a row. Each row object's `ReadXml` has to move the reader past its own row, and how it copes with indentation between its fields is its own affair. The framework's reads of required elements probably skip to content by themselves, but that still has to be checked for optional fields. Estimate documents are created empty by the serializer and then filled, so nothing in their construction has to change for this.

A test should read the same estimate in a compact form and with whitespace and comments placed before, between and after the rows, using a reader that does not filter them, and compare the resulting collections. It should cover all eight sections, above all the other and tax profiles, which are easy to forget because they have no loop. It should also pin that a whitespace-only section yields no rows, that an unexpected element in a row section still throws `XmlException`, and that two labor profiles of one type still throw `ArgumentException`.

@@ -180,6 +180,16 @@
 		{
 			return _envelope.SoftwareVersion;
 		}
+
+		/// <summary>
+		/// Steps over whitespace and comments, which the reader may report around rows, and tells
+		/// whether the reader then stands on a row.
+		/// </summary>
+		private static bool moveToRow(XmlReader xmlReader)
+		{
+			xmlReader.MoveToContent();
+			return xmlReader.Name == BaseXmlTag.Row;
+		}
 		#endregion private methods
 
 		#region XmlConvertableBase
@@ -228,16 +238,13 @@
 						xmlReader.ReadStartElement();
 						// A list section's end tag is read after its rows, also when it holds none;
 						// a self-closing section is stepped past above.
-						if (xmlReader.Name == BaseXmlTag.Row)
-						{
-							// Each line item's ReadXml has to move the reader past its own row.
-							// The loop ends at the first node not named row.
-							while (xmlReader.Name == BaseXmlTag.Row)
-							{
-								Ems201LineItem lineItem = new Ems201LineItem();
-								lineItem.ReadXml(xmlReader);
-								_lineItems.Add(lineItem);
-							}
+						// Each line item's ReadXml has to move the reader past its own row.
+						// The loop ends at the first content node not named row.
+						while (moveToRow(xmlReader))
+						{
+							Ems201LineItem lineItem = new Ems201LineItem();
+							lineItem.ReadXml(xmlReader);
+							_lineItems.Add(lineItem);
 						}
 						xmlReader.ReadEndElement();
 						break;
@@ -248,17 +255,14 @@
 							break;
 						}
 						xmlReader.ReadStartElement();
-						if (xmlReader.Name == BaseXmlTag.Row)
-						{
-							while (xmlReader.Name == BaseXmlTag.Row)
-							{
-								Ems201LaborProfile laborProfile = new Ems201LaborProfile();
-								laborProfile.ReadXml(xmlReader);
-								// A second profile with the same Type makes Dictionary.Add throw
-								// ArgumentException and abort the read. For example, two rows with
-								// one Type fail on the second row.
-								_laborProfiles.Add(laborProfile.Type, laborProfile);
-							}
+						while (moveToRow(xmlReader))
+						{
+							Ems201LaborProfile laborProfile = new Ems201LaborProfile();
+							laborProfile.ReadXml(xmlReader);
+							// A second profile with the same Type makes Dictionary.Add throw
+							// ArgumentException and abort the read. For example, two rows with
+							// one Type fail on the second row.
+							_laborProfiles.Add(laborProfile.Type, laborProfile);
 						}
 						xmlReader.ReadEndElement();
 						break;
@@ -269,16 +273,13 @@
 							break;
 						}
 						xmlReader.ReadStartElement();
-						if (xmlReader.Name == BaseXmlTag.Row)
-						{
-							while (xmlReader.Name == BaseXmlTag.Row)
-							{
-								Ems201MaterialProfile materialProfile = new Ems201MaterialProfile();
-								materialProfile.ReadXml(xmlReader);
-								// Keyed the same way as labor profiles: one entry per material
-								// Type, and a repeated Type throws.
-								_materialProfiles.Add(materialProfile.Type, materialProfile);
-							}
+						while (moveToRow(xmlReader))
+						{
+							Ems201MaterialProfile materialProfile = new Ems201MaterialProfile();
+							materialProfile.ReadXml(xmlReader);
+							// Keyed the same way as labor profiles: one entry per material
+							// Type, and a repeated Type throws.
+							_materialProfiles.Add(materialProfile.Type, materialProfile);
 						}
 						xmlReader.ReadEndElement();
 						break;
@@ -289,16 +290,13 @@
 							break;
 						}
 						xmlReader.ReadStartElement();
-						if (xmlReader.Name == BaseXmlTag.Row)
-						{
-							while (xmlReader.Name == BaseXmlTag.Row)
-							{
-								Ems201PartProfile partProfile = new Ems201PartProfile();
-								partProfile.ReadXml(xmlReader);
-								// Part profiles are kept in a list, unlike labor and material
-								// profiles, so repeated rows are all kept, in document order.
-								_partProfiles.Add(partProfile);
-							}
+						while (moveToRow(xmlReader))
+						{
+							Ems201PartProfile partProfile = new Ems201PartProfile();
+							partProfile.ReadXml(xmlReader);
+							// Part profiles are kept in a list, unlike labor and material
+							// profiles, so repeated rows are all kept, in document order.
+							_partProfiles.Add(partProfile);
 						}
 						xmlReader.ReadEndElement();
 						break;
@@ -310,9 +308,9 @@
 						}
 						xmlReader.ReadStartElement();
 						// The other profile is a single object. It is built only when the first
-						// child is a row, and its ReadXml receives the reader positioned on that
-						// row.
-						if (xmlReader.Name == BaseXmlTag.Row)
+						// child element is a row, and its ReadXml receives the reader positioned
+						// on that row.
+						if (moveToRow(xmlReader))
 						{
 							_otherProfile = new Ems201OtherProfile();
 							_otherProfile.ReadXml(xmlReader);
@@ -341,7 +339,7 @@
 						xmlReader.ReadStartElement();
 						// Follows the pfo pattern: the tax profile is created only when a row
 						// follows the start tag.
-						if (xmlReader.Name == BaseXmlTag.Row)
+						if (moveToRow(xmlReader))
 						{
 							_taxProfile = new Ems201TaxProfile();
 							_taxProfile.ReadXml(xmlReader);
@@ -355,14 +353,11 @@
 							break;
 						}
 						xmlReader.ReadStartElement();
-						if (xmlReader.Name == BaseXmlTag.Row)
-						{
-							while (xmlReader.Name == BaseXmlTag.Row)
-							{
-								Ems201SubTotal subTotal = new Ems201SubTotal();
-								subTotal.ReadXml(xmlReader);
-								_subTotals.Add(subTotal);
-							}
+						while (moveToRow(xmlReader))
+						{
+							Ems201SubTotal subTotal = new Ems201SubTotal();
+							subTotal.ReadXml(xmlReader);
+							_subTotals.Add(subTotal);
 						}
 						xmlReader.ReadEndElement();
 						break;
@@ -392,14 +387,11 @@
 							break;
 						}
 						xmlReader.ReadStartElement();
-						if (xmlReader.Name == BaseXmlTag.Row)
-						{
-							while (xmlReader.Name == BaseXmlTag.Row)
-							{
-								Ems201NonOemSupplier nonOemSupplier = new Ems201NonOemSupplier();
-								nonOemSupplier.ReadXml(xmlReader);
-								_nonOemSuppliers.Add(nonOemSupplier);
-							}
+						while (moveToRow(xmlReader))
+						{
+							Ems201NonOemSupplier nonOemSupplier = new Ems201NonOemSupplier();
+							nonOemSupplier.ReadXml(xmlReader);
+							_nonOemSuppliers.Add(nonOemSupplier);
 						}
 						xmlReader.ReadEndElement();
 						break;
